The order number search is meant to match each typed number as a prefix. The only check types one complete waybill number next to a junk entry, so it would still pass if the search matched whole numbers only, or matched text anywhere in the number. Please cover partial numbers, several numbers that each find an order, and text that is not at the start of a number.

The comment above the number box check says each typed number is a prefix bound as a parameter. The check types W7002 and an entry with a quote in it, then expects order 7002 only. That pins down the quoted entry staying text, but hardly the prefix part. W7002 is the complete waybill number, so an exact comparison would return 7002, and so would a search for the text anywhere in the number. Someone could change the matching in either direction and the assertion would stay green.

I want orders whose numbers tell these behaviours apart. With W7001, W7002 and X7001 stored as 7001, 7002 and 7003, typing W70 must give 7001 and 7002, which an exact comparison would miss. Typing 7001 must give nothing, although two of the numbers end in it; a search anywhere in the text would wrongly return 7001 and 7003. Typing W7002 together with X7 must give 7002 and 7003, so both entries have to contribute. In the present check the second entry matches nothing, so a second number that finds an order is never exercised.

Every one of these searches needs the same steps: look up the non-public getOracleSQLLike, invoke it with the list, the column and a parameter list, then run the query and read the ids. Repeating that for each case would bury the expectations, so I move it into one private helper in the test class that takes the typed numbers and returns the ids. The existing W7002 and quote case goes through the same helper and still expects 7002 alone. I keep the reflection call as it is, because making the method more accessible for the sake of a test would reach outside this class. A theory with inline data would also work, but each case has a list of inputs and a list of decimals, and decimals cannot be attribute arguments, so a plain fact reads better.

Results with more than one row need a fixed order, so the helper's query sorts by o.id. The present query has no sort, which is harmless there since it expects a single row; for W70 the order would otherwise be up to the server. The id range 7000 to 7999 stays in the query, so other orders in the table do not get in.

The new fact clears that id range and inserts its own three orders, so it does not depend on what the paging fact leaves behind. It rests on the comment being right about prefixes. If the W70 or the 7001 case fails, then the comment and the search disagree, which is exactly what this test should bring out. I leave out an empty list of numbers, because what the search should do then is not stated here and still has to be checked.

@@ -28,11 +28,7 @@
             Assert.Equal(new[] { 7001m }, next.Rows.Cast<DataRow>().Select(r => (decimal)r["ID"]));
 
             // the number box: each typed number is a prefix bound as a parameter, so a quote in it stays text
-            var parameters = new System.Collections.Generic.List<object>();
-            var getLike = typeof(SqlUtils).GetMethod("getOracleSQLLike", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            var like = getLike.Invoke(null, new object[] { new System.Collections.Generic.List<string> { "W7002", "x' or 1=1 -- " }, "o.waybill_num", parameters });
-            var found = DataRequest.Query("select o.id from t_order o where o.id between 7000 and 7999 and (" + like + ")", parameters.ToArray());
-            Assert.Equal(new[] { 7002m }, found.Rows.Cast<DataRow>().Select(r => (decimal)r["ID"]));
+            Assert.Equal(new[] { 7002m }, FindByTypedNumbers("W7002", "x' or 1=1 -- "));
         }
 
         [Fact]
@@ -47,5 +43,31 @@
             Assert.Equal(DBNull.Value, tracks.Rows[0]["CODE"]);
             Assert.Equal(new[] { "T7002", "T7001" }, tracks.Rows.Cast<DataRow>().Select(r => r["CODE"] as string).Where(c => c != null && c.StartsWith("T70")));
         }
+
+        [Fact]
+        public void NumberBoxFindsOrdersByTheStartOfEachTypedNumber()
+        {
+            Server.Execute("delete from t_order where id between 7000 and 7999");
+            Server.Execute("insert into t_order (id, waybill_num) values (7001, ?), (7002, ?), (7003, ?)", "W7001", "W7002", "X7001");
+
+            // a partial number finds every order whose number starts with it
+            Assert.Equal(new[] { 7001m, 7002m }, FindByTypedNumbers("W70"));
+
+            // each of several typed numbers adds its own orders
+            Assert.Equal(new[] { 7002m, 7003m }, FindByTypedNumbers("W7002", "X7"));
+
+            // text that only occurs later in a number finds nothing
+            Assert.Empty(FindByTypedNumbers("7001"));
+        }
+
+        /// <summary>The ids, in ascending order, of the test orders the number box finds for the typed numbers.</summary>
+        private static decimal[] FindByTypedNumbers(params string[] typed)
+        {
+            var parameters = new System.Collections.Generic.List<object>();
+            var getLike = typeof(SqlUtils).GetMethod("getOracleSQLLike", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            var like = getLike.Invoke(null, new object[] { typed.ToList(), "o.waybill_num", parameters });
+            var found = DataRequest.Query("select o.id from t_order o where o.id between 7000 and 7999 and (" + like + ") order by o.id", parameters.ToArray());
+            return found.Rows.Cast<DataRow>().Select(r => (decimal)r["ID"]).ToArray();
+        }
     }
 }
